The back input test can pass while the receiver picks the wrong row. Every click that should land on a row expects the second one, the first row's listener is never expected to fire, and a click reaching both rows looks the same as one reaching the second. Clicks should be pinned to exactly the row under the pointer, for both rows, before and after scrolling, with nothing reached above, below or beside them.

Two rows are set up, named "0" at height 50 and "1" at height -50, and each listener assigns its name to clicked. The test then expects "1" before the drag, "1" after it, and null for a click far to the right. So the name "0" is never an expected answer. A receiver that always chose the last row whenever the pointer was within the rows' width would satisfy every check on clicks, although finding the row under the pointer is what the test claims to cover.

The assignment in the listeners hides a second fault. If one click were sent to both rows in order, the first listener would write "0", the second would overwrite it with "1", and the assertion would still hold. Appending the name instead keeps all of what happened: starting from null, a single hit on the second row gives "1", a hit on both gives "01", and a repeated hit gives "11". The existing equality checks then reject the wrong outcomes without any change to them. A list of names would do the same, but it would force every existing assertion to be rewritten for no extra information.

The most useful extra case is already suggested by the drag. The screen's centre is at height 360, because 320 is described as 40 pixels below it. A pointer at 380 is therefore 20 above the centre, which is on the first row before scrolling. After the rows move up by 60, their centres are at 110 and 10, and the same pointer is on the second row. Expecting "0" there before the drag and "1" afterwards ties the answer to the scrolled position. At present only the second half is checked, and the comment calling it the same point is loose, since the pointer itself has moved from 320 to 380.

After the drag I also want the first row found at its new place. The centres are a hundred pixels apart, and the rows are probably that tall and touch each other, so the first now covers 60 to 160 above the centre. A pointer at 490 is 130 above, which was empty space before and is the first row now. Likewise 300 is 60 below the centre: it was on the second row before, and is under its lower end at -40 now. These two points would expose hit testing that kept using the old layout.

The only miss checked today is sideways, at 1200. Adding 300 and 600 covers the space below and above the rows, so a receiver that falls back to the nearest row is caught as well. The recorded name has to be cleared before each expected hit, and before the run of misses; between misses it must already be null, so no further clearing is needed there.

The press has to keep starting from 320, so the new first-row click belongs before the existing second-row click, leaving the pointer where the drag expects it. The drag's own expectation of 60 stays. I keep to points well inside or outside the rows, because which row owns a shared edge is probably not something this test should decide.

@@ -27,12 +27,19 @@
             GameObject first = Row(grid, "0", 50f);
             GameObject second = Row(grid, "1", -50f);
             string clicked = null;
-            UIEventListener.Get(first).onClick = go => clicked = go.name;
-            UIEventListener.Get(second).onClick = go => clicked = go.name;
+            // Each row reached adds its name, so a click that reaches both rows does not pass for one.
+            UIEventListener.Get(first).onClick = go => clicked += go.name;
+            UIEventListener.Get(second).onClick = go => clicked += go.name;
             GameObject background = new GameObject("background");
             background.AddComponent<BackInputReceiver>().grid = grid;
 
+            // The pointer 20 pixels above the screen's centre lies on the first row.
+            Input.mousePosition = new Vector3(640f, 380f, 0f);
+            background.SendMessage("OnClick");
+            Assert.Equal("0", clicked);
+
             // The pointer 40 pixels below the screen's centre lies on the second row.
+            clicked = null;
             Input.mousePosition = new Vector3(640f, 320f, 0f);
             background.SendMessage("OnClick");
             Assert.Equal("1", clicked);
@@ -44,11 +51,25 @@
             background.SendMessage("OnPress", false);
             Assert.Equal(60f, grid.transform.localPosition.y);
 
-            // The same point is now on the second row again; a click beside the rows reaches none.
+            // The pointer is where the first row was before the drag; the second row is there now.
             clicked = null;
             background.SendMessage("OnClick");
             Assert.Equal("1", clicked);
+
+            // The first row has moved up into what was empty space above it.
             clicked = null;
+            Input.mousePosition = new Vector3(640f, 490f, 0f);
+            background.SendMessage("OnClick");
+            Assert.Equal("0", clicked);
+
+            // A click reaches no row below them, where the second row was, nor above or beside them.
+            clicked = null;
+            Input.mousePosition = new Vector3(640f, 300f, 0f);
+            background.SendMessage("OnClick");
+            Assert.Null(clicked);
+            Input.mousePosition = new Vector3(640f, 600f, 0f);
+            background.SendMessage("OnClick");
+            Assert.Null(clicked);
             Input.mousePosition = new Vector3(1200f, 380f, 0f);
             background.SendMessage("OnClick");
             Assert.Null(clicked);
